A test session changes process-wide state when it starts: the working folder, the thread culture, and the host with the plug-in loaded. It only puts these back when it is disposed. If starting fails, for example when the plug-in cannot be loaded, the test's using block never gets the session, so nothing is undone. The same happens when the host throws while being disposed. Later tests then start in a stale temp folder with the invariant culture, and a host may still be alive. Every session should leave the process as it found it, even when starting or stopping fails.

The constructor of HostSession creates a fresh temp folder and makes it the working folder. It switches the current thread's culture to the invariant one. Then it builds a Host and calls LoadPlugin. The folder and the cultures that were in place before are captured in field initializers, and Dispose writes them back after calling Host.Dispose. Tests use the session in a using block or call Dispose themselves. Restoring therefore depends on the constructor returning and Dispose running to its end.

Neither is guaranteed. If new Host or LoadPlugin throws, for instance because the plug-in DLL is missing from the base directory or its initialisation fails, the constructor throws after the working folder and culture have already changed. The using statement has no object to dispose, so Environment.CurrentDirectory stays at something like the temp path plus posnet-tests and a guid. The thread culture stays invariant. A Host that was already built is never disposed.

Since test parallelisation is off for the assembly and the plug-in reaches the host through a static context, the damage carries over. The next HostSession captures that stale temp folder as its previousDirectory and faithfully "restores" it. A half-started host may keep hold of the static plug-in context or the printer stand-in.

Dispose has the matching weakness. Host.Dispose is the first statement, and the restoring assignments follow it unguarded. If disposing the host throws, the working folder stays in the temp folder. The default and current cultures also stay as the session or the plug-in left them, including any default culture set through the host's culture command.

I want one place that knows how to put the process back, and both the failing constructor and Dispose should reach it whatever happens. I will move the five restoring assignments into a private Restore method. Dispose becomes a try around Host.Dispose with Restore in the finally, so an exception from the host still propagates but the process is back in order first. In the constructor I will wrap everything that touches shared state in a try: setting the working folder, setting the culture, creating the host and loading the plug-in. On failure it disposes the host if one was created, restores, and rethrows with a bare throw so the original exception and stack reach the test.

One alternative is to leave the constructor alone and ask tests to build the session inside a try themselves. But several test classes construct it directly, and the constructor is the only code that knows what it changed, so the fix belongs here. Another question is how to handle a failure while disposing the half-started host inside the constructor's catch. Letting it escape would replace the load failure with a secondary one and hide the real cause, so I swallow it there, with a comment saying why. In Dispose I do not swallow anything, because there the host's failure is the real one. Folder creation stays outside the try: if CreateDirectory throws, nothing shared has changed yet.

Edge cases: Host is a get-only auto-property assigned in the constructor, so inside the catch it is null if new Host threw, and it is checked with a null-conditional before disposing. Restore never touches Host, so it is safe in both paths. Calling Restore from the failing constructor also clears the default thread cultures. That matches what Dispose already does and is harmless at that point. One test disposes the host first and then the session; it still calls Host.Dispose twice, as today. Successful sessions see no difference: the same assignments run in the same order, only from a method. The class summary gains a sentence that the session restores the process even when starting or stopping fails, so the comment matches the behaviour.

Example: with the plug-in DLL absent, the current code leaves CurrentDirectory at the new temp folder and CurrentCulture invariant after the constructor throws. With the change, the same exception reaches the test, and CurrentDirectory and the culture are what they were before the session began. With a host whose Dispose throws, today the folder is left behind; afterwards the exception still surfaces and the folder is restored. A test could start a session with a bogus plug-in path, but the path is fixed inside the constructor. So a practical check is that after any session, successful or not, Environment.CurrentDirectory equals the value before it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The stand-in host with the plug-in loaded, working in a folder of its own: the cashier's
-    /// commands go in, and what the host showed and the printer printed come out.
+    /// commands go in, and what the host showed and the printer printed come out. The working folder
+    /// and cultures are put back as the session found them, even when starting or stopping fails.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
@@ -29,12 +30,30 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "posnet-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // The driver opens its debug file in the working folder.
-            Environment.CurrentDirectory = Folder;
-            // Numbers reach the printer as the culture writes them; the tests expect the invariant one.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Host = new Host(output, Folder);
-            Host.LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Brarovo.Front.Api.PosnetFiscalRegister.dll"));
+            try
+            {
+                // The driver opens its debug file in the working folder.
+                Environment.CurrentDirectory = Folder;
+                // Numbers reach the printer as the culture writes them; the tests expect the invariant one.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Host = new Host(output, Folder);
+                Host.LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Brarovo.Front.Api.PosnetFiscalRegister.dll"));
+            }
+            catch
+            {
+                // A session that fails to start never reaches its test's using block, so it puts the
+                // host and the process back itself before the failure goes on.
+                try
+                {
+                    Host?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to start is the one to report, not a failure to stop.
+                }
+                Restore();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -87,7 +106,21 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the working folder and the cultures that were in place before the session.
+        /// </summary>
+        private void Restore()
+        {
             Environment.CurrentDirectory = previousDirectory;
             CultureInfo.DefaultThreadCurrentCulture = null;
             CultureInfo.DefaultThreadCurrentUICulture = null;
